PlayerFilter can only say whether it is empty, and that answer is incomplete. A filter whose sole setting is ConfirmedNewgensOnly, IsInLoadedLeague, or MinTacticalFit together with TacticalFit still reports IsEmpty as true, so code that trusts the flag can treat a narrowed request as unfiltered. Nor can a screen find out which criteria are in force without repeating the rules itself. The filter should be able to report its active criteria by property name, in a stable order, and IsEmpty should always agree with that report. Pure ranking, display and column-choice settings must not count.

IsEmpty is one long conjunction that visits the criteria and asks of each whether it is unset. It is the only place in the filter that knows what "set" means for each property, and it collapses all of that knowledge into a single bool. A caller that wants to show which criteria are in force, or count them for a badge, has to write the same rules again.

Those rules are not uniform, which is why a second copy would drift. Text counts only when it is more than whitespace. A ValueRange counts through IsSet. SeenHolderIds counts only when it holds an id, while UniqueIds counts as soon as it is not null, even when it is an empty collection. AttributeRanges counts by its number of entries, even if an entry has neither bound. Anyone rebuilding this elsewhere would probably get at least one of these wrong.

The conjunction has also fallen behind the properties. It tests IsNewgen and ScoutedOnly but never ConfirmedNewgensOnly, it tests Gender but never IsInLoadedLeague, and it tests MaxSquadFitRank but never MinTacticalFit. All three read as constraints: one is an "only" flag like ScoutedOnly, one is a nullable bool like IsGoalkeeper, and one is documented as keeping only players at or above a rating.

This matters because callers act on the flag. The similar-player search branches on a null filter or IsEmpty together, so it probably takes the unfiltered path there. The SQL builder, meanwhile, does turn IsInLoadedLeague into a query parameter. The same filter can therefore narrow one result and, in all likelihood, be ignored by another.

Take a filter with only IsInLoadedLeague set to true. Under the present expression every operand is satisfied, since none of them looks at that property, and IsEmpty is true. With the new code GetActiveCriteria returns a list holding just "IsInLoadedLeague", and IsEmpty is false. The value false gives the same outcome, because null is the only value that means no constraint.

For a second example, take Search set to three spaces, Age with a Min of 18 and UniqueIds set to an empty collection. Today IsEmpty is false, and nothing says why. Afterwards IsEmpty is still false, and the report reads "Age" then "UniqueIds". Search is absent because whitespace is still treated as unset, and UniqueIds is present because only null leaves it out.

The smallest remedy would be to append the three missing operands to the conjunction. That corrects the flag but leaves the rules locked inside a bool, and the next new property can be forgotten in just the same way. Adding a separate list beside the existing expression is worse, as there would then be two tables to keep in step. I prefer one table that names each active criterion, with IsEmpty defined as that list having no entries, so the two cannot disagree.

I return property names as strings built with nameof rather than introducing an enum. An enum would repeat every property name as a member and become another thing to extend, whereas nameof follows a rename on its own and is checked by the compiler. A caller can compare against nameof(PlayerFilter.Age) without any new type. The order is simply the order of the checks, which is fixed, so a row of labels does not jump about as values change.

It is a method rather than a property because this class is shaped by System.Text.Json. The class carries Populate handling, and a public collection property would be written into the payload and could be considered for filling on the way back. A method stays out of the contract entirely. IsEmpty remains a public get-only property, so wherever a filter is serialized with it, its value changes only for the filters that were misjudged before.

MinTacticalFit needs a condition of its own. Its comment says it is meaningful only while TacticalFit is engaged, so I count it only when both are non-null. A leftover threshold without a spec stays inactive, and a spec without a threshold does not count either, which matches what IsEmpty says about it now. A threshold of 0 with a spec does count, in line with the other nullable numbers, where null alone means unset.

Some settings must stay out on purpose. TacticalFit by itself, PairAverage, UseProjectedAttributes and JoinLikelihoodKind choose a ranking, a display or the column that other criteria read, and the present expression ignores them too. I say so in the comment on the method, so that their absence reads as a decision and not as another oversight.

ConfirmedNewgensOnly is the one I am less sure of, because the query code may honour it only alongside IsNewgen, and that still has to be checked. I count it regardless. If it turns out to be a mere qualifier, the cost is a filter pass that drops nobody, whereas leaving it out risks quietly discarding something the user asked for. As for cost, IsEmpty now builds a short list instead of stopping at the first set value. That is a few dozen cheap checks per request, though a caller that reads it once per player should probably hold the result in a local.

Tests should pin that a new filter reports nothing and is empty, and that each criterion set alone yields exactly its own name with IsEmpty false. They should cover the uneven cases: whitespace text, empty SeenHolderIds against empty UniqueIds, an unbounded AttributeRanges entry, false for the nullable bools, and MinTacticalFit with and without TacticalFit. Each of the four excluded settings should leave the filter empty on its own. A reflection test that requires every settable or collection property to be either reported or on a short list of exclusions would catch the next property somebody forgets.

@@ -12,7 +12,8 @@
 }
 
 /// <summary>
-/// The one filter model, shared by the player list and the chart.
+/// The one filter model, shared by the player list and the chart. It also decides which of its
+/// criteria are active, so that every consumer reports the same ones.
 /// </summary>
 [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
 public sealed class PlayerFilter
@@ -38,6 +39,9 @@
     /// </summary>
     public bool? IsGoalkeeper { get; set; }
     public bool? IsNewgen { get; set; }
+    /// <summary>
+    /// Active when true, whether or not IsNewgen is set, so it makes IsEmpty false on its own.
+    /// </summary>
     public bool ConfirmedNewgensOnly { get; set; }
     public long? NewAfterHolderId { get; set; }
     /// <summary>
@@ -45,6 +49,9 @@
     /// </summary>
     public IReadOnlyCollection<long>? SeenHolderIds { get; set; }
     public int? Gender { get; set; }
+    /// <summary>
+    /// Null means no constraint, while false is an active filter.
+    /// </summary>
     public bool? IsInLoadedLeague { get; set; }
     /// <summary>
     /// Unlike SeenHolderIds, any non-null value, even an empty collection, makes IsEmpty false.
@@ -54,6 +61,7 @@
 
     /// <summary>
     /// When true, the player grid shows projected attributes instead of raw imported ones.
+    /// It rules out no player by itself, so it is never an active criterion.
     /// </summary>
     public bool UseProjectedAttributes { get; set; }
 
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Keep only players whose tactical-fit rating is at least this value; only
-    /// meaningful while <see cref="TacticalFit"/> is engaged.
+    /// meaningful while <see cref="TacticalFit"/> is engaged. The two together are an active
+    /// criterion; either one alone is not.
     /// </summary>
     public int? MinTacticalFit { get; set; }
 
@@ -83,16 +92,9 @@
     public JoinInterestKind JoinLikelihoodKind { get; set; }
 
     /// <summary>
-    /// Whether none of the filter criteria is set.
+    /// Whether no criterion is active, as reported by <see cref="GetActiveCriteria"/>.
     /// </summary>
-    public bool IsEmpty =>
-        string.IsNullOrWhiteSpace(Search) && string.IsNullOrWhiteSpace(Club) && string.IsNullOrWhiteSpace(NameOrClub)
-        && !HasNoClub && !Age.IsSet && !CurrentAbility.IsSet && !PotentialAbility.IsSet && !Height.IsSet
-        && !Wage.IsSet && !AskingPrice.IsSet && !CurrentReputation.IsSet && !WorldReputation.IsSet
-        && NationId == null && IsGoalkeeper == null && IsNewgen == null && NewAfterHolderId == null
-        && SeenHolderIds is not { Count: > 0 } && Gender == null && UniqueIds == null && !ScoutedOnly && MinPositions.Count == 0 && AnyPositions.Count == 0
-        && MinAttributes.Count == 0 && AttributeRanges.Count == 0 && AnyColumnMinimums.Count == 0 && NotNullColumns.Count == 0 && RequiredTraitBits.Count == 0
-        && MaxSquadFitRank == null && JoinLikelihoodBands.Count == 0 && WorkPermitStatuses.Count == 0;
+    public bool IsEmpty => GetActiveCriteria().Count == 0;
 
     /// <summary>Position key → minimum level.</summary>
     public Dictionary<string, int> MinPositions { get; } = new(StringComparer.Ordinal);
@@ -104,8 +106,8 @@
     /// </summary>
     public Dictionary<string, int> MinAttributes { get; } = new(StringComparer.Ordinal);
     /// <summary>
-    /// IsEmpty checks the entry count here, not IsSet. An entry with neither bound still makes the
-    /// filter non-empty.
+    /// The entry count decides whether this is active, not IsSet. An entry with neither bound still
+    /// counts, and so makes the filter non-empty.
     /// </summary>
     public Dictionary<string, ValueRange> AttributeRanges { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, int> AnyColumnMinimums { get; } = new(StringComparer.Ordinal);
@@ -115,6 +117,58 @@
     public List<string> JoinLikelihoodBands { get; } = [];
     /// <summary>Allowed work-permit statuses.</summary>
     public List<string> WorkPermitStatuses { get; } = [];
+
+    /// <summary>
+    /// Names of the properties that are active criteria, always in the same order. Settings that
+    /// only rank, display or pick a column (TacticalFit, PairAverage, UseProjectedAttributes and
+    /// JoinLikelihoodKind) are never among them. A new criterion must be added here.
+    /// </summary>
+    public IReadOnlyList<string> GetActiveCriteria()
+    {
+        var active = new List<string>();
+
+        AddIf(!string.IsNullOrWhiteSpace(Search), nameof(Search));
+        AddIf(!string.IsNullOrWhiteSpace(Club), nameof(Club));
+        AddIf(!string.IsNullOrWhiteSpace(NameOrClub), nameof(NameOrClub));
+        AddIf(HasNoClub, nameof(HasNoClub));
+        AddIf(Age.IsSet, nameof(Age));
+        AddIf(CurrentAbility.IsSet, nameof(CurrentAbility));
+        AddIf(PotentialAbility.IsSet, nameof(PotentialAbility));
+        AddIf(Height.IsSet, nameof(Height));
+        AddIf(Wage.IsSet, nameof(Wage));
+        AddIf(AskingPrice.IsSet, nameof(AskingPrice));
+        AddIf(CurrentReputation.IsSet, nameof(CurrentReputation));
+        AddIf(WorldReputation.IsSet, nameof(WorldReputation));
+        AddIf(NationId != null, nameof(NationId));
+        AddIf(IsGoalkeeper != null, nameof(IsGoalkeeper));
+        AddIf(IsNewgen != null, nameof(IsNewgen));
+        AddIf(ConfirmedNewgensOnly, nameof(ConfirmedNewgensOnly));
+        AddIf(NewAfterHolderId != null, nameof(NewAfterHolderId));
+        AddIf(SeenHolderIds is { Count: > 0 }, nameof(SeenHolderIds));
+        AddIf(Gender != null, nameof(Gender));
+        AddIf(IsInLoadedLeague != null, nameof(IsInLoadedLeague));
+        AddIf(UniqueIds != null, nameof(UniqueIds));
+        AddIf(ScoutedOnly, nameof(ScoutedOnly));
+        AddIf(TacticalFit != null && MinTacticalFit != null, nameof(MinTacticalFit));
+        AddIf(MaxSquadFitRank != null, nameof(MaxSquadFitRank));
+        AddIf(MinPositions.Count > 0, nameof(MinPositions));
+        AddIf(AnyPositions.Count > 0, nameof(AnyPositions));
+        AddIf(MinAttributes.Count > 0, nameof(MinAttributes));
+        AddIf(AttributeRanges.Count > 0, nameof(AttributeRanges));
+        AddIf(AnyColumnMinimums.Count > 0, nameof(AnyColumnMinimums));
+        AddIf(NotNullColumns.Count > 0, nameof(NotNullColumns));
+        AddIf(RequiredTraitBits.Count > 0, nameof(RequiredTraitBits));
+        AddIf(JoinLikelihoodBands.Count > 0, nameof(JoinLikelihoodBands));
+        AddIf(WorkPermitStatuses.Count > 0, nameof(WorkPermitStatuses));
+
+        return active;
+
+        void AddIf(bool isActive, string name)
+        {
+            if (isActive)
+                active.Add(name);
+        }
+    }
 }
 
 public sealed record SortSpec(string Column, bool Descending);
